The hide countdown only restarts when a key is released. If someone holds a key down, for example to scroll a long list, the countdown keeps running and the view can vanish under their finger. A view on screen when a key goes down should stay up while that key is held. If the release never arrives, the view must still go away after a limited time.

OnGlobalKeyEvent only looks at events whose state is Key.StateType.Up. A key going down passes through without effect, so ViewHideTimer never learns that the user is in the middle of a press. Its tick handler, OnTimeOut, then logs that time is up and calls Stop, whatever the remote is doing. With an interval of 5000 ms and a key pressed at 4000 ms and released at 7000 ms, the timeout comes at 5000 ms, two seconds before the release that would have restarted the countdown. A short press that straddles the limit loses the view in the same way, and the release of an Exit or Back key then goes to whatever is current by that time.

The obvious remedy is to stop the timer when a key goes down and let the release start it again. I don't want that, because a release can probably get lost, for instance if the window loses the key grab while the key is down, and the view would then stay up forever. Restarting the countdown on every key down is also weak: it only covers a long hold if the platform sends repeated down events, and I would have to check that. So I leave the timer running and let the tick decide. If a key is held, the handler returns true and the timer runs for another interval, at most MaxHoldExtensions times, which is 3.

With the same example, the tick at 5000 ms is put off, the release at 7000 ms ends the hold and restarts the countdown, and the view times out at 12000 ms. If the release never comes and no further down event arrives, the ticks at 5000, 10000 and 15000 ms are put off and the one at 20000 ms goes through. A repeated down event sets the count back to zero, which is right, since it shows that the key really is still down.

I record the hold as the view that was the target when the key went down, not as a plain flag. A lost release then cannot lengthen the display of a banner that appears later, because that banner is a different target. The cost is that a view appearing in the middle of a hold gets the longer time only after the next down event, which I accept. With two keys held, releasing either one ends the hold, but that release also restarts the full interval. The hold is cleared when a timeout finally goes through, so nothing stale is left behind.

State stays Run across a tick that is put off, so its summary, which says Stop follows a tick, needs correcting, as does the file header. Without a key down, the tick reaches the timeout just as it does today. A test should pin down four things: a tick with no hold times out at once, a held key gives exactly three extensions and then a timeout, a release ends the hold, and a hold begun on one view does not affect the next one.

@@ -5,7 +5,7 @@
  * OnNotificationUpdate: if any view has subscribed they are forwarded, otherwise a banner is built
  * and added. Global key releases route Exit and Back to the current view and restart the hide
  * countdown. The nested ViewHideTimer owns one timer and calls the target view's OnTimeOut when it
- * fires.
+ * fires; while a key is held down that timeout is put off for a limited number of intervals.
  */
 using System;
 using System.Collections.Generic;
@@ -301,9 +301,15 @@
 
         private void OnGlobalKeyEvent(object sender, Window.KeyEventArgs e)
         {
-            // Only key releases count, so a press-and-release pair acts once.
-            if(e.Key.State == Key.StateType.Up)
-            {
+            // A key going down only marks the current view as held; everything else acts on the
+            // release, so a press-and-release pair acts once.
+            if(e.Key.State == Key.StateType.Down)
+            {
+                hideTimer?.BeginKeyHold();
+            }
+            else if(e.Key.State == Key.StateType.Up)
+            {
+                hideTimer?.EndKeyHold();
                 NotiLogger.Info(e.Key.KeyPressedName);
                 if ("XF86Exit".Equals(e.Key.KeyPressedName) || "XF86Back".Equals(e.Key.KeyPressedName))
                 {
@@ -343,7 +349,7 @@
             }
 
             /// <summary>
-            /// Becomes Run as soon as a timer is created, Stop after a tick or a Stop call, and
+            /// Becomes Run as soon as a timer is created, Stop after a timeout or a Stop call, and
             /// UnPrepared after DestroyTimer.
             /// </summary>
             public TimerState State { get; set; } = TimerState.UnPrepared;
@@ -428,8 +434,32 @@
                     State = TimerState.Run;
                 }
             }
+            // A held key puts the timeout off by at most this many further intervals, so a release
+            // that never arrives cannot keep the view on screen for good.
+            private const int MaxHoldExtensions = 3;
+            private NotificationView heldTarget = null;
+            private int holdExtensions = 0;
+
+            public void BeginKeyHold()
+            {
+                // The hold belongs to the view that is the target now; a later target is not
+                // affected by it. A repeated key down starts the count again.
+                heldTarget = target;
+                holdExtensions = 0;
+            }
+            public void EndKeyHold()
+            {
+                heldTarget = null;
+            }
             private bool OnTimeOut(object source, Timer.TickEventArgs e)
             {
+                if (heldTarget == target && holdExtensions < MaxHoldExtensions)
+                {
+                    holdExtensions++;
+                    // Returning true keeps the NUI timer running for another full interval.
+                    return true;
+                }
+                EndKeyHold();
                 NotiLogger.Info("time's up. target : " + target.Name);
                 // Stop runs before OnTimeOut, so State reads Stop while the view reacts, for
                 // example by removing itself.
